The parser tests check a wrong-sized line on one side only. Rsf, RSF_A, RsfA, ANO and TRA are tried one character short. RSF_B and RsfB are tried one character long. None is tried both ways. A parser that accepts a longer line, or one that rejects only some lengths, would pass today. The wrong record type is also tried only as the other uppercase letter, although the types are read without case. I want every fixed-width layout checked at both neighbouring lengths, with the other letter in lowercase and a blank type, and RSF_A and RsfA shown to accept a lowercase type.

Each fact in this file but RsfFacture_LitLesLignesAEtB does two things. It parses one well-formed line and compares the fields. Then it checks that a malformed line gives null. The second part is thin and uneven. For Rsf the only wrong size is Ligne(186, 0, "A"). For RSF_A it is Ligne(167, 0, "A"), and for RSF_B it is Ligne(155, 0, "B"). For RsfA it is Ligne(164, 10, "A"), and for RsfB it is Ligne(117, 10, "B"). ANO and TRA are tried only with the blank lines Ligne(78) and Ligne(81). Each layout is checked on one side of its length and never on the other.

This matters because a parser can pass with a minimum-length check. Such a check refuses 186 but happily reads 188. One with a maximum-length check does the reverse. The two kinds of check pass different halves of these tests. RSF_B and RsfB are the only ones checked from above, so I cannot tell from the tests whether the others would refuse an overlong line. The mix of directions suggests that every parser probably compares the length exactly. That is the behaviour I want the tests to pin down. An overlong line in a PMSI export usually means the wrong format version. Reading it silently would put fields at the wrong offsets.

The record-type checks have a similar gap. The first fact's comment says the lowercase "a" is accepted, so the type is matched without case. RSF_B also takes "b", and RsfB takes "b". Once matching ignores case, the obvious mistake is to let the other letter through in lowercase. No test tries "b" against an A parser or "a" against a B parser. No test tries a blank type either, which is what a truncated or padded line would carry.

The acceptance side is also uneven. The lowercase type is shown to work for Rsf, RSF_B and RsfB. RSF_A and RsfA are only ever fed an uppercase "A". Their siblings accept lowercase, so they probably do as well. I want that stated by a test rather than left to inference.

I do not want to copy each refusal line many times into the existing facts. Each fact already tells one story about reading a good line, and a long tail of nulls would bury it. xUnit is already imported, so Theory and InlineData are available. A small theory next to each fact, with the lengths or types as inline data, keeps each case named in the runner. One failing length then shows up as its own case instead of stopping the fact at its first assertion. I leave the existing Assert.Null lines where they are. They stay as they were, and the theories only add the missing sides.

For Rsf I add one theory over 186 and 188, and one over "B", "b" and " ". The size theory fills in the record number and invoice at the same offsets as the good line. That way only the length differs from a line that parses. The fields end at offset 59, well inside 186 characters, so Ligne has no trouble placing them. The type theory uses the same filled line at 187 with only the first character changed. Today's "B" case repeats an existing check. I keep it in the data so the theory reads as the full set of rejected types.

For RSF_A I add a theory over "A" and "a". It uses a line with finess, sex "1", social security number and invoice at the same offsets as ligneA. I leave the dates out. The date fact shows that blank dates give DATE_FIN_DEFAUT rather than failing, so a line without them should still parse. The assertions are NotNull and NoFacture equal to "FACT00001". Under the present lines, "A" is already known to parse. The "a" case is the new claim, and it holds if RSF_A matches its type the way RSF_B does.

Next to the refusal checks of RSF_A and RSF_B I add three theories. Two cover sizes: 167 and 169 for RSF_A, and 153 and 155 for RSF_B. These lines are blank apart from the type, like the existing refusal lines. A wrong length is probably rejected before any field is read, and the existing blank refusal lines already rely on that. The third theory takes a pair of types. The pair "b" and "a" feeds "b" to RSF_A and "a" to RSF_B. The pair " " and " " feeds a blank to both. Putting the pair in one theory keeps the symmetry visible, so each parser is refused the other's letter.

RsfA and RsfB get the same treatment with the record type at offset 10. The size theory pairs 164 with 115 and 166 with 117. Each row is one character short for both layouts or one character long for both. The type theory pairs "b" with "a" and " " with " ". I also add a fact that parses the good RsfA line with "a" in place of "A". It expects IndexRsfA to be 12, as in the uppercase fact. That is the same sharpening as for RSF_A.

ANO and TRA have no record type, so only length applies. For ANO I try 78 and 80. I cannot reuse the full good line, because "0000000012" at offset 69 ends at 79. Ligne(78, …, 69, "0000000012") would run past the line, so I place only the anonymous number at offset 30. For TRA I try 81 and 83 with only the index at 0 and the RSS number at 10. The dates at 74 end at 82 and would overflow the short case. The blank existing checks, Ligne(78) and Ligne(81), stay as they are.

Two examples show the difference. Suppose Rsf compares the length with a minimum only. Under the present lines, Rsf.Parse(Ligne(188, 0, "A", 10, "        1234", 50, "FACT00001")) would return an Rsf with NumeroRss "00000000000000001234". No test would notice. Under the new theory that row fails. Suppose instead RSF_B matches its type by lowering the text and comparing to "b". Then RSF_B.Parse(Ligne(154, 0, "a")) gives null, and the theory row passes as it should. If RSF_A compared case-sensitively, the new "a" row would fail even though every existing check still passes. That is exactly the gap.

The risk is that a theory encodes behaviour the parsers do not have. For example, TRA might really accept longer lines on purpose because its files carry trailing data. I accept that risk deliberately. Every other layout is a fixed-width PMSI record, and the tests are the place to state the contract. If a parser differs, the failing row names the exact length or type, which is easier to judge than a silent gap. The ASO parser reads a semicolon-separated pair rather than a fixed width, so it gets no size theory. Its empty-line and missing-semicolon cases already cover what it can refuse.

The file's header comment says each test parses a good line and checks that a wrong record type or size gives null. That stops being an accurate account once the refusal checks mostly live in theories that also cover case and both lengths. I reword it to say that the theories check the other type in either case, lines one character too short or too long, and case-free reading of the type. No production code, name or helper changes. The additions use only Ligne, the parsers' Parse methods and the properties the facts already read.

@@ -1,7 +1,8 @@
 /*
  * Checks the parsers of the PMSI line layouts (RSF invoice A/B, RSF A/B, ANO, ASO, TRA) on lines
- * built with Ligne, or a raw string for ASO. Each test parses a good line, compares its fields,
- * then checks that a line of the wrong record type or size gives null.
+ * built with Ligne, or a raw string for ASO. Each test parses a good line and compares its fields;
+ * the theories that follow check that a line of the other record type, in either case, a blank
+ * type, or one character too short or too long gives null, and that the type is read without case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
             // line built with 186 instead of 187 is refused.
             Assert.Null(Rsf.Parse(Ligne(187, 0, "B")));
             Assert.Null(Rsf.Parse(Ligne(186, 0, "A")));
+        }
+
+        [Theory]
+        [InlineData(186)]
+        [InlineData(188)]
+        public void Rsf_RefuseUneLigneDeMauvaiseTaille(int taille)
+        {
+            // Only a line of exactly 187 characters is read: one too few or one too many is refused.
+            Assert.Null(Rsf.Parse(Ligne(taille, 0, "A", 10, "        1234", 50, "FACT00001")));
+        }
+
+        [Theory]
+        [InlineData("B")]
+        [InlineData("b")]
+        [InlineData(" ")]
+        public void Rsf_RefuseUnAutreTypeDEnregistrement(string type)
+        {
+            // Matching without case must not let the lowercase "b" through, nor a blank type.
+            Assert.Null(Rsf.Parse(Ligne(187, 0, type, 10, "        1234", 50, "FACT00001")));
         }
 
         [Fact]
@@ -54,6 +74,18 @@
             Assert.True(b.Equals(RSF_B.Parse(Ligne(154, 0, "B", 1, "750000011", 30, "1234567890123", 48, "FACT00001", 78, "AUTRE"))));
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("a")]
+        public void RsfFacture_LitLeTypeASansTenirCompteDeLaCasse(string type)
+        {
+            RSF_A a = RSF_A.Parse(Ligne(168, 0, type, 1, "750000011", 30, "1", 32, "1234567890123", 50, "FACT00001"));
+
+            // Like Rsf and RSF_B, the record type of RSF_A is matched without case.
+            Assert.NotNull(a);
+            Assert.Equal("FACT00001", a.NoFacture);
+        }
+
         [Fact]
         public void RsfFacture_DateIllisibleSexeEtLigneRefusee()
         {
@@ -70,6 +102,32 @@
             Assert.Null(RSF_A.Parse(Ligne(167, 0, "A")));
             Assert.Null(RSF_B.Parse(Ligne(154, 0, "A")));
             Assert.Null(RSF_B.Parse(Ligne(155, 0, "B")));
+        }
+
+        [Theory]
+        [InlineData(167)]
+        [InlineData(169)]
+        public void RsfFacture_RefuseUneLigneADeMauvaiseTaille(int taille)
+        {
+            Assert.Null(RSF_A.Parse(Ligne(taille, 0, "A")));
+        }
+
+        [Theory]
+        [InlineData(153)]
+        [InlineData(155)]
+        public void RsfFacture_RefuseUneLigneBDeMauvaiseTaille(int taille)
+        {
+            Assert.Null(RSF_B.Parse(Ligne(taille, 0, "B")));
+        }
+
+        [Theory]
+        [InlineData("b", "a")]
+        [InlineData(" ", " ")]
+        public void RsfFacture_RefuseUnAutreTypeDEnregistrement(string typeA, string typeB)
+        {
+            // Each parser refuses the other letter in lowercase, and neither takes a blank type.
+            Assert.Null(RSF_A.Parse(Ligne(168, 0, typeA)));
+            Assert.Null(RSF_B.Parse(Ligne(154, 0, typeB)));
         }
 
         [Fact]
@@ -93,6 +151,35 @@
             Assert.Null(RsfB.Parse(Ligne(117, 10, "B")));
         }
 
+        [Theory]
+        [InlineData(164, 115)]
+        [InlineData(166, 117)]
+        public void RsfAEtB_RefusentUneLigneDeMauvaiseTaille(int tailleA, int tailleB)
+        {
+            // One character short or one too many: both layouts want their exact length.
+            Assert.Null(RsfA.Parse(Ligne(tailleA, 10, "A")));
+            Assert.Null(RsfB.Parse(Ligne(tailleB, 10, "B")));
+        }
+
+        [Theory]
+        [InlineData("b", "a")]
+        [InlineData(" ", " ")]
+        public void RsfAEtB_RefusentUnAutreTypeDEnregistrement(string typeA, string typeB)
+        {
+            Assert.Null(RsfA.Parse(Ligne(165, 10, typeA)));
+            Assert.Null(RsfB.Parse(Ligne(116, 10, typeB)));
+        }
+
+        [Fact]
+        public void RsfA_LitLeTypeSansTenirCompteDeLaCasse()
+        {
+            RsfA a = RsfA.Parse(Ligne(165, 0, "0000000012", 10, "a", 15, "202303", 21, "750000011", 30, "042", 33, "1"));
+
+            // As RsfB took the lowercase "b" above, RsfA takes a lowercase "a".
+            Assert.NotNull(a);
+            Assert.Equal(12, a.IndexRsfA);
+        }
+
         [Fact]
         public void Ano_LitLIndexLeNumeroAnonymeEtLeCodeRetour()
         {
@@ -104,6 +191,14 @@
             // Each blank of "0 0 0 0 1" reads as a zero, giving nine digits.
             Assert.Equal("000000001", ano.CodeRetour);
             Assert.Null(Ano.ParseLigneANO(Ligne(78)));
+        }
+
+        [Theory]
+        [InlineData(78)]
+        [InlineData(80)]
+        public void Ano_RefuseUneLigneDeMauvaiseTaille(int taille)
+        {
+            Assert.Null(Ano.ParseLigneANO(Ligne(taille, 30, "ABCDEFGHIJKLMNOPQ")));
         }
 
         [Fact]
@@ -135,5 +230,13 @@
             Assert.Equal(new[] { 1, 2016 }, new[] { tra.MoisEntree, tra.AnneeEntree });
             Assert.Null(Tra.ParseLigneTRA(Ligne(81)));
         }
+
+        [Theory]
+        [InlineData(81)]
+        [InlineData(83)]
+        public void Tra_RefuseUneLigneDeMauvaiseTaille(int taille)
+        {
+            Assert.Null(Tra.ParseLigneTRA(Ligne(taille, 0, "0000000012", 10, "1234")));
+        }
     }
 }
